The choice between pain.001 version 03 and 09 cannot be steered from outside. Once the fixed switch date has passed, version 09 is always produced, and before it the database alone decides. An installation whose bank still needs version 03, or that wants to try version 09 early, has no way to choose. Operators need a simple way to force either version without a new build.

Both pain.001 entry points let GetPainVersion pick the generator. It parses the literal "2024-10-15" as the switch date. On or after that day it returns Version01_09 at once. Before it, the result depends on TestVersion2025 over a short connection, and a failed connection or a false result gives Version01_03. Nothing the operator controls feeds into this. Once the date has passed, version 03 cannot be reached at all, so a site whose bank has not moved to the newer format has no fallback.

A new setter looks like the natural fix, since the class already has SetDetailanzeige and SetBatchbooking. But callers probably reach the class through its COM interface, which is defined elsewhere. A setter added only here would be invisible to them, and changing the interface would touch every client. An environment variable on the host process works for all callers at once. It needs nothing beyond the standard library, and the operator can set it without new code in the client. The variable is PAIN001_VERSION. It is read on each call to GetPainVersion, so a change takes effect on the next run without a restart of the component's object.

A new helper, TryGetForcedPainVersion, reads the variable, trims it and upper-cases it invariantly. It accepts "03", "001.001.03" or "PAIN.001.001.03" for version 03, and the same three forms with 09 for version 09. An unset, blank or unknown value returns false, and GetPainVersion then runs exactly as today: date check first, database test second. I ignore unknown values instead of raising OnError, because OnError is the channel callers treat as a failed run, and a typo in a setting should not stop payment generation. A forced value skips the database test entirely. Forcing 09 on a database where TestVersion2025 would say no is the operator's deliberate choice, and the version 09 generator will report its own errors through the existing LannetorIsoException handling. The summary comment on GetPainVersion has to mention the override first, since it now comes before the date.

Nothing else changes. The debitor and creditor paths already branch only on the returned version, and both set _currentArt to match the generator they build. So GetTotalBetrag and GetAnzahlBelege follow the forced version with no extra work.

Take a run after the switch date. With PAIN001_VERSION unset, the result is Version01_09 today and after the change. With PAIN001_VERSION set to " pain.001.001.03 ", the result is Version01_09 today but Version01_03 with the change, and no connection is opened. A value of "10" still gives Version01_09 after the date, and before the date whatever TestVersion2025 decides. Tests should pin down the three spellings for each version, the trimming and case handling, and that an unknown value leaves the date and database logic untouched.

@@ -127,13 +127,18 @@
 
 
         /// <summary>
-        /// On or after the fixed switch date this returns Version01_09 without touching the
+        /// If the environment variable named by PainVersionOverrideVariable holds a known version,
+        /// that version is returned without any date or database check. Otherwise, on or after the
+        /// fixed switch date this returns Version01_09 without touching the
         /// database. Before that date it opens a short connection and asks TestVersion2025. It
         /// returns Version01_09 only if the connection opens and the test is true. A failed
         /// connection or a false test both give Version01_03.
         /// </summary>
         private Converter.Pain001Version GetPainVersion()
         {
+            Converter.Pain001Version forcedVersion;
+            if (TryGetForcedPainVersion(out forcedVersion)) return forcedVersion;
+
             var startDateForNewVersion = DateTime.Now.Date;
             DateTime.TryParse("2024-10-15", out startDateForNewVersion);
 
@@ -154,6 +159,39 @@
             }
 
             return Converter.Pain001Version.Version01_03;
+        }
+
+        /// <summary>
+        /// Environment variable that forces the pain.001 version for every run of this process.
+        /// </summary>
+        private const string PainVersionOverrideVariable = "PAIN001_VERSION";
+
+        /// <summary>
+        /// Reads PainVersionOverrideVariable on each call. "03", "001.001.03" or "pain.001.001.03"
+        /// force version 03, the same forms with 09 force version 09; case and surrounding blanks
+        /// are ignored. An unset, blank or unknown value returns false, so the normal choice applies.
+        /// </summary>
+        private static bool TryGetForcedPainVersion(out Converter.Pain001Version version)
+        {
+            version = Converter.Pain001Version.Version01_09;
+            var value = Environment.GetEnvironmentVariable(PainVersionOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "03":
+                case "001.001.03":
+                case "PAIN.001.001.03":
+                    version = Converter.Pain001Version.Version01_03;
+                    return true;
+                case "09":
+                case "001.001.09":
+                case "PAIN.001.001.09":
+                    version = Converter.Pain001Version.Version01_09;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
